The permitted range for a parameter is only available as a text such as "2..32" or "50..500". Code that wants to check or limit a value against it has to split that text and convert both halves first, which is clumsy and ties it to the text form. Please let callers ask for the lower and upper limit as integers through a public `RegelwerkGrenzen`, taking the same list and application info. Both forms must always agree for a rule. The texts from `RegelwerkRange` stay exactly as they are, and an unknown rule is rejected with an exception here too.

Each of the two rule methods holds its range as a finished string. The slope rule sets `range` to "2..32" and may replace it with "2..10"; the maximum flow temperature rule sets "50..1300" and may replace it with "50..500". The limits are numbers by nature, yet they never exist as numbers anywhere in these methods. Whoever wants to compare a value with them has to take the text apart again.

That matters because the ranges depend on the configuration. The header comment mentions defaults of "14" or "10" for one rule and "900" or "500" for the other. A slope of 14 fits inside 2 to 32 but not inside 2 to 10, so a check has to use the range for the current list entries, not a fixed pair. Today that means calling `RegelwerkRange`, finding the two dots and parsing both sides, with the text format becoming an unspoken contract.

What I want is a second public entry point, `RegelwerkGrenzen`, which takes the same list and the same application info and hands back the minimum and maximum through two `out` parameters. Two integers are all there is to return, so a dedicated range type would be more machinery than the job needs. The numbers carry the same unit as the text; I do not convert anything.

The quickest way to get there would be to let the new entry point call `RegelwerkRange` and parse its result. I reject that. It merely moves the awkward step into this class and leaves strings as the source of truth, so a typing slip in a literal such as a missing dot would only show up as a parse failure at run time. Going from numbers to text is the direction that cannot fail.

The other shortcut, writing a second set of rule methods with numeric constants beside the string ones, is worse. The plant types and the list conditions would then stand twice per rule, and a later correction to one copy could easily miss the other. The two forms would drift apart, and the agreement between them is the one property a caller relies on.

So the existing decision logic becomes the numeric version. Each rule gets an overload with `out int a_Min, out int a_Max` that carries the current body, and the string version shrinks to a call of that overload followed by building the text. The condition on the list entries stays where it is and is evaluated by one piece of code, whichever form is asked for.

I keep the string-returning rule methods with their present signatures. They are `protected static`, so a derived class could be calling them, and the header comment says that `RegelwerkRange` passes the list on to them. With the signatures intact that path needs no change at all, and the new overloads cannot be confused with the old methods because the `out` arguments have to be written out at the call.

The text itself comes from one small private helper, `RangeText`, which joins the two integers with "..". All limits here are small positive integers, and plain integer conversion writes no group separator, so 1300 becomes "1300" and not something with a dot or a comma in it. No culture handling is needed for these values.

Take the slope rule with plant entry 0 and the further entries 0, 1, 1. At present the method starts with "2..32", the condition matches, `range` becomes "2..10" and that is returned. With the numeric form `a_Min` is 2 and `a_Max` starts at 32 and drops to 10; the text call then joins them to "2..10", and `RegelwerkGrenzen` hands back 2 and 10. With entries 1, 1, 1 nothing narrows, so the results are "2..32" and 2 with 32.

For the maximum flow temperature rule with plant entry 0 and a further entry of 1, the present result is "50..500". The numeric form starts at 50 and 1300 and lowers only the maximum to 500, so the text is again "50..500" and the numbers are 50 and 500. In both rules the lower limit never changes when the range narrows, which is why assigning only `a_Max` inside the condition is enough.

Both `out` parameters get their wide values before the switch on the plant type, so every path leaves them assigned, including a plant type that matches no case. The comments say that an unlisted plant type keeps the wide range, and for the second rule that it never reads index 2. That order of reading is worth preserving, since short lists depend on it; the switch and its conditions stay untouched, and only the returns inside become a `break`.

The new entry point needs its own dispatch on the rule number in `a_List[1]`, because it calls the overloads. An unknown rule throws a `System.Exception` in the same wording style, naming `RegelwerkGrenzen()` as the place. I accept that small repetition of the two cases: funnelling both entry points through one switch would make an error from one of them probably name the wrong method, and the message text of `RegelwerkRange` should not move.

A few comments have to follow. The header describes the range purely as a text with `RegelwerkRange` as the only entry point, which is no longer the whole story, and the comments in the rule methods quote string results where the code now sets limits. The class summary should also mention both forms, so that someone looking for numbers finds them.

The tests already compare `RegelwerkRange` with "2..10", "2..32" and "50..500" and expect an exception for `HK1_PA1_02_Niveau_Vorlauf`; all of that has to hold unchanged. New tests should pin the pairs 2 and 10, 2 and 32, 50 and 500, and 50 and 1300 from `RegelwerkGrenzen`, along with the exception for the same unsupported rule. One that builds the text from the two numbers and compares it with `RegelwerkRange` for the same list would guard the agreement directly.

@@ -1,7 +1,8 @@
 /*
- * Supplies the permitted value range, as a text of the form "min..max", for two parameters
- * selected by the rule number in a_List[1]. RegelwerkRange is the entry point and passes the list
- * on to one method per rule. Each rule method starts from a wide range and narrows it only for the
+ * Supplies the permitted value range for two parameters selected by the rule number in a_List[1].
+ * RegelwerkRange returns it as a text of the form "min..max", RegelwerkGrenzen as two integers.
+ * Both pass the list on to one method per rule, and the text is always built from the integers.
+ * Each rule method starts from a wide range and narrows it only for the
  * eleven listed plant types (a_List[0]) when the further list entries match. The defaults that
  * CCOPADefaults5610 returns for the same rules and conditions ("14" or "10", "900" or "500") lie
  * inside these ranges.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// CCOPARange
-    /// Statische Klasse zur Bereitstellung der Wertebereiche für die COPA
+    /// Statische Klasse zur Bereitstellung der Wertebereiche für die COPA,
+    /// als Text (RegelwerkRange) oder als Zahlen (RegelwerkGrenzen)
     /// 
     /// Last changed: 10.Apr.2012
     /// Reason:       Optimierung Eingangsprüfung a_List 
@@ -52,6 +54,44 @@
         }
         #endregion
 
+        #region RegelwerkGrenzen
+        /// <summary>
+        /// Liefert die untere und obere Grenze des Wertebereichs als Zahlen,
+        /// in derselben Einheit wie der Text aus RegelwerkRange
+        /// </summary>
+        public static void RegelwerkGrenzen(IList<ITreeItem> a_List, IApplicationInfo a_Info,
+                                            out int a_Min, out int a_Max)
+        {
+            TRegel eRegel = (TRegel)a_List[1].intValue;
+            switch (eRegel)
+            {
+                case TRegel.HK1_PA1_01_Steigung_Vorlauf:
+                    {
+                        Regel_HK1_PA1_01_Steigung_Vorlauf(a_List, a_Info, out a_Min, out a_Max);
+                        break;
+                    }
+
+                case TRegel.HK1_PA1_07_Maximale_Vorlauftemperatur:
+                    {
+                        Regel_HK1_PA1_07_Maximale_Vorlauftemperatur(a_List, a_Info, out a_Min, out a_Max);
+                        break;
+                    }
+                default:
+                    {
+                        throw new System.Exception(
+                            "Die Regel \"" + eRegel.ToString() + "\" existiert nicht!\n" +
+                            "Fehler in IXRIRIO.TrovisE71Functions.DistrictHeating.CCOPARange.RegelwerkGrenzen()");
+                    }
+            }
+        }
+
+        // The only place that knows the text form "min..max".
+        private static string RangeText(int a_Min, int a_Max)
+        {
+            return a_Min.ToString() + ".." + a_Max.ToString();
+        }
+        #endregion
+
         #region Regel_HK1_PA1_01_Steigung_Vorlauf
         /// <remarks>
         /// 
@@ -66,10 +106,20 @@
         /// </remarks>
         protected static string Regel_HK1_PA1_01_Steigung_Vorlauf(IList<ITreeItem> a_List, IApplicationInfo a_Info)
         {
+            int min;
+            int max;
+            Regel_HK1_PA1_01_Steigung_Vorlauf(a_List, a_Info, out min, out max);
+            return RangeText(min, max);
+        }
+
+        protected static void Regel_HK1_PA1_01_Steigung_Vorlauf(IList<ITreeItem> a_List, IApplicationInfo a_Info,
+                                                                out int a_Min, out int a_Max)
+        {
             TAnlage5610 eAnlage = (TAnlage5610)a_List[0].intValue;
-            // Worked example: plant type 100 with a_List[2..4] = 0, 1, 1 gives "2..10"; with 0, 1,
-            // 0, or any unlisted plant type, the result stays "2..32".
-            string range = "2..32";
+            // Worked example: plant type 100 with a_List[2..4] = 0, 1, 1 gives 2 and 10; with 0, 1,
+            // 0, or any unlisted plant type, the limits stay 2 and 32.
+            a_Min = 2;
+            a_Max = 32;
 
             switch (eAnlage)
             {
@@ -91,12 +141,11 @@
                             && a_List[3].intValue == 1
                             && a_List[4].intValue == 1)
                         {
-                            range = "2..10";
+                            a_Max = 10;
                         }
-                        return range;
+                        break;
                     }
             }
-            return range;
         }
         #endregion
 
@@ -104,10 +153,21 @@
         protected static string Regel_HK1_PA1_07_Maximale_Vorlauftemperatur(IList<ITreeItem> a_List,
                                                                              IApplicationInfo a_Info)
         {
+            int min;
+            int max;
+            Regel_HK1_PA1_07_Maximale_Vorlauftemperatur(a_List, a_Info, out min, out max);
+            return RangeText(min, max);
+        }
+
+        protected static void Regel_HK1_PA1_07_Maximale_Vorlauftemperatur(IList<ITreeItem> a_List,
+                                                                           IApplicationInfo a_Info,
+                                                                           out int a_Min, out int a_Max)
+        {
             TAnlage5610 eAnlage = (TAnlage5610)a_List[0].intValue;
-            // Only a listed plant type with a_List[2] equal to 1 gets "50..500"; unlisted plant
-            // types never read index 2 and always get "50..1300".
-            string range = "50..1300";
+            // Only a listed plant type with a_List[2] equal to 1 gets 50 and 500; unlisted plant
+            // types never read index 2 and always get 50 and 1300.
+            a_Min = 50;
+            a_Max = 1300;
 
             switch (eAnlage)
             {
@@ -125,12 +185,11 @@
                     {
                         if (a_List[2].intValue == 1)
                         {
-                            range = "50..500";
+                            a_Max = 500;
                         }
-                        return range;
+                        break;
                     }
             }
-            return range;
         }
         #endregion
     }
